The update folder has cleanup for saved chunk records and file descriptions, but nothing ever clears the joined files and `.temp.bak` backups kept under `updateDowns\Files`. They pile up between updates and can get in the way of the next one. A leftover backup with the same file ID makes the install step fail when it tries to move the current file aside. It can also lead a rollback to restore a version from an older update.

Wanted:
- A way to clear that folder, with the option of keeping the backups until rollback is no longer needed.
- Installing a file should never be affected by a backup left from an earlier run.

Today the helper stores three kinds of data under `updateDowns`: chunk records in `FileInfos`, descriptions in `FileModels`, and joined files in `Files`. The first two each have a lister and a deleter, and the program calls both deleters once an update is finished. `Files` has neither. `SaveFile` writes `{FileID}.temp` there. `CopyFile` then moves the current target to `{FileID}.temp.bak` next to it. `BackFile` copies that backup back without removing it. So apart from `SaveFile` deleting an earlier joined file for the same ID before it rewrites it, nothing in the program ever removes anything from `Files`.

The leftovers cause real trouble in `CopyFile`. It calls `File.Move(rPath, fileName + ".bak")`, and `File.Move` throws when the destination already exists. Take file ID 7 and a target that exists. If an earlier update already left `Files\7.temp.bak`, the move throws an IOException today, and the install of that file fails.

A second case is quieter. Suppose the target does not exist this time, so no move happens, but a stale `7.temp.bak` is still there. A rollback through `BackFile` then finds that backup and copies a file from some earlier update over the one just installed. The program probably calls `BackFile` on every file it copied when a later copy fails, so this is a path it really takes.

I want two things.

The first is a way to clear `Files`. It should match the existing pair: a lister that returns null when either folder is missing and creates nothing, and a deleter that does nothing in that case. The deleter takes a `keepBackups` flag so a caller can drop the joined `.temp` files once they are installed but keep the `.bak` files until it knows no rollback is coming. For a folder holding `7.temp` and `7.temp.bak`, `DeleteFiles(true)` removes only `7.temp`, and `DeleteFiles(false)` removes both.

The lister has to return everything in the folder, not filter on `*.temp` the way the other two listers do. That pattern would miss `7.temp.bak`, whose extension is `.bak`. The backup test in the deleter is a case-insensitive `EndsWith(".bak")` on the file name, to match the case-insensitive comparison already used in `IsInsideFolder`.

The second is that `CopyFile` should clear any stale `{FileID}.temp.bak` before it moves the current target aside. I considered only handling the collision, by deleting the backup just before the move and only when the target exists. That would still let an old backup sit there when the target is new, and `BackFile` would later restore it. So I delete the stale backup whenever the install goes ahead. After that, a backup only exists if this run created it.

The deletion sits after the `IsInsideFolder` check and after the folder creation, just ahead of the move. That keeps the comment true that a rejected path changes nothing on disk. I also considered relying on callers to run the new cleanup before each update. But `CopyFile` should not depend on that: a run that crashed halfway would leave the same stale backup behind.

There is one behaviour change callers could notice. With a stale backup but no existing target, `BackFile` for that file now returns false and leaves the newly installed file in place, where today it would restore the old version. In the other case, where the target exists, `CopyFile` now succeeds instead of throwing.

The header comment and the `BackFile` summary need to mention the new cleanup. `BackFile` still copies rather than moves, so its backup stays in `Files` until the deleter is run with `keepBackups` false. Nothing existing is renamed, and the saved formats and file names stay exactly as they are.

A test should pin down these cases:
- Run `CopyFile` twice for the same ID with an existing target: the second call succeeds and the backup holds the version the first call installed.
- With a stale backup and no target, `BackFile` returns false after `CopyFile`.
- `DeleteFiles(true)` keeps the `.bak` files and removes the `.temp` files.
- Both new methods return null or do nothing when `updateDowns` or `Files` is missing, and neither creates those folders.

@@ -6,7 +6,8 @@
  * SaveFile joins chunks in index order into Files\{FileID}.temp, CopyFile moves any existing
  * target aside to {FileID}.temp.bak in that folder and copies the joined file in, and BackFile
  * copies that backup back. GetSplitFile goes the other way, cutting a local file into chunk
- * records.
+ * records. DeleteFiles clears the joined files in Files, and their backups too unless asked to
+ * keep them; CopyFile itself replaces any backup an earlier run left for the same ID.
  */
 using System;
 using System.IO;
@@ -349,6 +350,45 @@
             {
                 for (int i = 0; i < fileNames.Length; i++)
                 {
+                    File.Delete(fileNames[i].FullName);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists everything in updateDowns\Files, both joined files and the .temp.bak backups
+        /// CopyFile leaves there. Like GetDownFileInfos it creates no folders and returns null
+        /// when either folder is missing.
+        /// </summary>
+        public static FileInfo[] GetFiles()
+        {
+            string temp = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\updateDowns";
+            System.IO.DirectoryInfo dirInfo = new DirectoryInfo(temp);
+            if (dirInfo.Exists)
+            {
+                temp = dirInfo.FullName + "\\Files";
+                dirInfo = new DirectoryInfo(temp);
+                if (dirInfo.Exists)
+                {
+                    return dirInfo.GetFiles();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes the joined files in updateDowns\Files and, unless keepBackups is true, the
+        /// .temp.bak backups as well; does nothing when the folder is missing.
+        /// </summary>
+        public static void DeleteFiles(bool keepBackups)
+        {
+            FileInfo[] fileNames = GetFiles();
+            if (fileNames != null && fileNames.Length > 0)
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    if (keepBackups && fileNames[i].Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     File.Delete(fileNames[i].FullName);
                 }
             }
@@ -533,6 +573,13 @@
                     {
                         dirInfo.Create();
                     }
+                    // A backup left by an earlier update would make File.Move throw, or let
+                    // BackFile restore an unrelated version, so it is cleared first.
+                    string bakName = fileName + ".bak";
+                    if (File.Exists(bakName))
+                    {
+                        File.Delete(bakName);
+                    }
                     // The current target is moved, not copied, to {FileID}.temp.bak beside the
                     // joined file, the name BackFile restores from; the move also clears the
                     // target path, which File.Copy without overwrite needs.
@@ -549,7 +596,8 @@
         /// <summary>
         /// Copies the backup made by CopyFile over the installed file. Unlike CopyFile it creates
         /// no folder and returns false if the target folder is missing. The backup is copied, not
-        /// moved, so it stays in Files after the restore.
+        /// moved, so it stays in Files after the restore until DeleteFiles is called without
+        /// keeping backups.
         /// </summary>
         public static bool BackFile(FileModel file)
         {
